The folder rename treats any file whose name merely ends in the letters "doc" or "docx" as a Word document. A file such as "Notes.asciidoc", or one called "SPECDOC" with no extension at all, is opened in Word and pushed through the rename. When such a file has no dot in its own name, the extension is read from a dot further up the folder path, which produces a broken target name. Only files whose actual extension is .doc or .docx, in any letter case, should be opened and renamed. Every other file should be left alone.

Today the loop decides whether to handle a file with `fName.ToUpper().EndsWith(@"DOC") || fName.ToUpper().EndsWith(@"DOCX")`. That test runs on the whole path and never looks for the dot that starts an extension. So "Report.DOC" passes, but so does "Notes.asciidoc", "Catalogue.ADOC" or a bare file named "SPECDOC". The comment above the test says only that the match ignores case. It says nothing about what counts as an extension, and the code does not decide that either.

Each file that passes goes straight into `Common.OpenDocument`. For a file that is not a Word document at all, that means Word is asked to convert or open something it should never see. At best this wastes a round trip through Word. At worst it raises a conversion prompt or an exception halfway through a batch over a whole folder.

The second half of the problem is how the extension is taken. The code uses `fName.Substring(fName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) + 1)`, again on the full path. Take "C:\Rev.2\SPECDOC". The old filter accepts it because it ends in "DOC". The last dot in the path then belongs to the folder "Rev.2", so `extension` becomes "2\SPECDOC". That value is supposed to carry the file's real extension into the new name. Here it smuggles a folder separator and the old name into it. If the path held no dot anywhere, `LastIndexOf` would return -1 and the whole path would come back as the "extension". Either way the target name is nonsense and the copy is bound to fail.

The root cause of both issues is the same: the file is judged by its full path instead of by its own name and real extension. The fix is to take the file name once with `Path.GetFileName`. I then ask `Path.GetExtension` for its extension and accept the file only when that extension equals ".doc" or ".docx" under `StringComparison.OrdinalIgnoreCase`. I put that comparison in a small private helper next to `StripBadCharacters`. That keeps the loop readable, and the rule lives in one named place that a test can reason about.

I could instead patch the existing test to `EndsWith(@".DOC") || EndsWith(@".DOCX")`. That would reject "asciidoc" and "SPECDOC". But it still works on the upper-cased full path, and it leaves the extension extraction with its own separate idea of where the extension starts. Two pieces of code would still each guess at the extension. Using the framework's extension parsing for both the filter and the extracted value removes that mismatch.

Once the filter guarantees a non-empty ".doc" or ".docx" extension, the extraction can simply be `Path.GetExtension(strFileName).Substring(1)`. That drops the leading dot and keeps the original case, so "Spec.DOCX" still gives "DOCX" exactly as the existing comment promises. I rewrite that comment so it says the value comes from the file name alone and that a dot in a folder name no longer matters. The `Substring(1)` is safe only because of the filter one level up, so the two must stay together.

The '~' check for Word owner files already looks at the character after the last `Path.DirectorySeparatorChar`, which is the first character of the file name. With `strFileName` in hand, I express the same rule as `StartsWith(@"~", StringComparison.Ordinal)` on that name. The behaviour stays the same. The loop just reads the name once instead of slicing the path in two different ways. The class summary says "every Word file in a folder", and I sharpen it to name the two extensions, so the documented scope matches the filter.

Edge cases follow from the new rule. "Spec.DOCX", "spec.Doc" and "spec.docx" are all accepted, as before. "Notes.asciidoc", "Catalogue.ADOC" and "SPECDOC" are now skipped where they used to be opened. A file named "Spec.docx.bak" has the extension ".bak" and is skipped, which it already was, since its name does not end in DOC. Formats such as ".docm" or ".dotx" were never matched and still are not. Widening the set of handled formats is a separate decision I am not making here. A file named just ".docx" passes, as it did before, and gives the extension "docx". Everything after the filter stays as it is: the keyword and title handling, the six-digit split, closing without saving, and the rule never to overwrite an existing target.

Two worked examples show the difference. For "C:\Specs\Notes.asciidoc", the present lines open it in Word because the upper-cased path ends in "DOC". The new lines see the extension ".asciidoc" and never touch it. For "C:\Rev.2\092100.docx" with keywords "09210010", the old and new code agree. The extension is "docx" either way, and the short name comes out as "092100.10.docx".

A test should put a real .docx alongside a file named "Notes.asciidoc" and an extensionless "SPECDOC" in the temporary folder. After calling `ChangeFileName` with `false`, it should check that the document is renamed from its keywords and that both impostors keep their names and contents untouched. A second case should place the folder under a directory whose name contains a dot and use an upper-case ".DOCX" file. It should confirm that the new name ends in ".DOCX" and lands in the same folder. The existing calls with `false` and `true` keep working unchanged, because genuine .doc and .docx files take the same path as before.

@@ -6,8 +6,9 @@
 namespace Ixmevik.Formatting
 {
     /// <summary>
-    /// Renames every Word file in a folder after its Keywords property (the section number), and
-    /// after the Title too when the long form is asked for.
+    /// Renames every Word file in a folder (any file whose extension is .doc or .docx, in any
+    /// case) after its Keywords property (the section number), and after the Title too when the
+    /// long form is asked for.
     /// </summary>
     internal static class FileNameToggle
     {
@@ -16,13 +17,16 @@
         {
             foreach (string fName in Directory.GetFiles(strPath))
             {
+                var strFileName = Path.GetFileName(fName);
+
                 // Files whose name starts with '~' are skipped, as Word uses that prefix for its
                 // owner (lock) files.
-                if (fName[fName.LastIndexOf(Path.DirectorySeparatorChar) + 1] != '~')
+                if (!strFileName.StartsWith(@"~", StringComparison.Ordinal))
                 {
-                    // The check runs on the upper-cased path, so the extension matches in any
-                    // case.
-                    if (fName.ToUpper().EndsWith(@"DOC") || fName.ToUpper().EndsWith(@"DOCX"))
+                    // Only files whose extension is exactly .doc or .docx are opened, in any case.
+                    // A name that merely ends in those letters, such as "Notes.asciidoc" or a file
+                    // called "SPECDOC" with no extension, is left alone.
+                    if (IsWordFile(strFileName))
                     {
                         var document = Common.OpenDocument(specDocument, fName);
 
@@ -33,9 +37,10 @@
                         var strTitle = titleProperty.Value.ToString();
                         var strKeyWords = keywordsProperty.Value.ToString();
 
-                        // The text after the last dot keeps its original case, e.g. "Spec.DOCX"
-                        // gives "DOCX".
-                        var extension = fName.Substring(fName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) + 1);
+                        // The extension is taken from the file name alone, without its dot, and
+                        // keeps its original case, e.g. "Spec.DOCX" gives "DOCX". A dot in a
+                        // folder name can no longer be mistaken for the start of the extension.
+                        var extension = Path.GetExtension(strFileName).Substring(1);
 
                         strKeyWords = strKeyWords.Trim();
                         // Dots are removed along with the characters Windows forbids in file
@@ -92,6 +97,17 @@
         }
 
         /// <summary>
+        /// Tells whether the file name carries a .doc or .docx extension, in any case.
+        /// </summary>
+        private static bool IsWordFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            return string.Equals(extension, @".doc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, @".docx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes the characters Windows forbids in file names, plus tab, dot and the straight and
         /// left curly double quotes.
         /// </summary>
